A class that serves XML-RPC methods can only be given a name through its service attribute. An exposed method can carry a description, but the author of a service has nowhere to say what the service as a whole is for or where to read more about it. Let XmlRpcServiceAttribute accept a Description and an InfoUrl as well, either positionally after the service name or as named arguments, so that documentation code can read them by reflection. Both are optional and empty when left out, and services declared with only a name must behave exactly as they do now.

XmlRpcServiceAttribute decorates a class and takes one constructor argument, the service name, which it copies into Name. The comment in that constructor says the rest: HideDocumentation is the only other thing an author can set, and only by name. So a service can be identified, and its documentation can be suppressed, but the attribute has no room for any text that says what the service does.

That is uneven when compared with methods. The example program writes XmlRpcMethod("greeter.greet", "Greets someone by name.") on a method, while the class around it can only say XmlRpcServiceAttribute("Greeter"). The individual calls get a sentence each and the service gets a bare word. The cause is simply that the attribute has no member to hold such text, so nothing that reflects over the class could find it, however it was written.

I want the service attribute to follow the shape authors already know from methods: a Description, an InfoUrl, and constructors that accept them in that order after the name. Public string fields fit, because Name is already one, and C# lets a public writable field be set as a named attribute argument. That gives two spellings for the same thing without extra machinery. A separate attribute just for service documentation would also work, but it would make authors decorate a class twice and make readers look up two attributes for one subject.

Named arguments alone would technically be enough once the fields exist. I still prefer to have the constructors, because the positional form is what people write on methods, and having it rejected on the class would be a needless surprise. Each constructor assigns its own fields directly, in the plain style of the existing one. The parameters called Description and InfoUrl share their names with the fields, so those assignments need the this qualifier; without it the parameter would be assigned to itself and the field would stay empty.

The default matters more than it looks. XmlRpcService.cs decides whether a method has a link by comparing InfoUrl with an empty string, so an unset value on the service should be an empty string too and not null. A null would pass that same comparison and look like a link that is present. With both fields initialised to empty strings, documentation code can apply one test to services and methods alike.

Take XmlRpcServiceAttribute("Greeter"). Today it gives Name equal to "Greeter" and nothing else descriptive. Afterwards Name is still "Greeter", and Description and InfoUrl are both empty. Now take XmlRpcServiceAttribute("Greeter", "Greets people and adds numbers."). Today that does not compile, because no constructor takes two strings. Afterwards Name is "Greeter", Description holds the sentence and InfoUrl stays empty. Writing Description= as a named argument after the single name gives the same three values.

Existing declarations are safe because the one-argument constructor keeps its signature and its single assignment, and the new constructors differ from it in the number of arguments, so overload resolution cannot become ambiguous. The comment inside that constructor does need rewording, since it speaks of HideDocumentation as the only value left at a default. The class summary should also say that the attribute now describes the service as a whole, so that nobody confuses this text with the description of a single method.

This only makes the information available; the attribute stores it and renders nothing. Whatever produces the documentation page probably needs its own follow-up to show the text, and it should then respect HideDocumentation, which I leave independent of the new values. A test should decorate three small classes, with one, two and three positional arguments, read the attribute back by reflection and check all three strings on each, including the empty ones. A fourth class using named arguments would pin down that both spellings agree.

@@ -6,11 +6,22 @@
 namespace Galvirel.XmlRpc
 {
 	/// <summary>
-	/// Decorates a class that serves XML-RPC methods.
+	/// Decorates a class that serves XML-RPC methods, and carries the text that describes the
+	/// service as a whole. Each exposed method carries its own description through XmlRpcMethod.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class)] 
 	public class XmlRpcServiceAttribute: System.Attribute 
 	{
+		/// <summary>
+		/// Description of this service.
+		/// </summary>
+		public string Description="";
+
+		/// <summary>
+		/// URL of documentation that is more in depth about the service.
+		/// </summary>
+		public string InfoUrl="";
+
 		/// <summary>
 		/// Name of the XMl-RPC service.
 		/// </summary>
@@ -27,9 +38,34 @@
 		/// <param name="ServiceName"></param>
 		public XmlRpcServiceAttribute(string ServiceName)
 		{
-			// Sets only the service name; HideDocumentation keeps its false default unless it is
-			// set by name.
+			// Sets only the service name; Description and InfoUrl stay empty strings unless another
+			// constructor or a named argument sets them. HideDocumentation keeps its false default
+			// unless it is set by name.
 			Name=ServiceName;
+		}
+
+		/// <summary>
+		/// XML-RPC service name and description.
+		/// </summary>
+		/// <param name="ServiceName"></param>
+		/// <param name="Description"></param>
+		public XmlRpcServiceAttribute(string ServiceName, string Description)
+		{
+			Name=ServiceName;
+			this.Description=Description;
+		}
+
+		/// <summary>
+		/// XML-RPC service name, description and documentation URL.
+		/// </summary>
+		/// <param name="ServiceName"></param>
+		/// <param name="Description"></param>
+		/// <param name="InfoUrl"></param>
+		public XmlRpcServiceAttribute(string ServiceName, string Description, string InfoUrl)
+		{
+			Name=ServiceName;
+			this.Description=Description;
+			this.InfoUrl=InfoUrl;
 		}
 	}
 
